Replacing or removing the text fragment of a spreadsheet cell wipes the cell's whole format. The caller passes only a font and two colors, yet the cell also loses its number format, alignment, borders and lock settings, so a table looks damaged after one text is swapped. Callers should be able to choose which of these four groups survive, each on its own, both when a fragment is removed and when one is inserted. Font and fill must still follow the caller's values or the defaults. Callers who choose nothing must get today's result.

The need comes from how the collection writes a style back to the cell. Its header says that inserting or removing a fragment replaces the style with one built from the given or default font and colors, and `ApplyStyle` ends with `cell.SetStyle(style)`. That call assigns the complete style object. Everything the builder did not set therefore arrives as a default value and overwrites what the cell had.

The signature of `InsertFragment` shows why this is awkward. It accepts a text, a font, a foreground color and a background color. None of these parameters says anything about borders or alignment, so a caller cannot pass the old values through, and nothing in the signature tells them that those values are about to disappear.

Take a cell that is right-aligned, uses the number format `0.00` and has a thin bottom border. A caller inserts the text "DRAFT" with a blue foreground. Under the present lines the cell ends up with the requested font and color, but with general alignment, the general number format and no border. If the new property holds `Alignment | Borders`, the same call leaves the cell right-aligned with its thin bottom border, and only the number format goes back to general.

I am making this an option and not a new default. Some callers may rely on an insertion giving them a clean cell, and a changed default would alter saved workbooks without any change in their code. `PreservedFormat` therefore starts as `SpreadsheetCellFormatParts.None`, and in that case `ApplyStyle` still goes through the same single-argument `SetStyle` call. The program creates this collection from the cell alone, through the one-argument constructor, so a property also leaves that construction as it is.

A single boolean would be smaller, but the groups do not behave alike. Borders, alignment and lock settings are harmless to keep around a new text. A number format can act on the text itself: the format `;;;` displays nothing, so keeping it would hide "DRAFT" completely. A caller who wants the table borders should not have to accept that, which is why a flags enum fits better than a switch. `All` covers the case where everything should stay.

For the mechanism I considered starting from `cell.GetStyle()` and overwriting the font and fill on it. That would also carry over font details that the builder never sets, such as superscript, and possibly remains of an old gradient fill. Aspose.Cells already offers `SetStyle` with a `StyleFlag`, where only the marked settings are applied to the cell. With it the builder can stay as it is, and the decision about what survives sits in one method, `CreateStyleFlag`.

In that method `Font` and `CellShading` are always marked, because the caller's values must win there. An empty background then still clears an existing fill, since the style's pattern is applied whether it is solid or none. I also always mark `QuotePrefix`. A leading-apostrophe marker belongs to the old content and not to the layout, and it should not stick to a formula that is inserted later. The remaining settings are marked only when their group is not preserved.

Removal has to honor the option as much as insertion does. `OnItemRemoving` empties the cell and calls `ApplyStyle` with the default font and colors, and a replacement usually means removing the old fragment before adding the new one. If only the insertion kept the borders, the removal would already have erased them and there would be nothing left to keep. Because both paths run through `ApplyStyle`, one check there covers them, and I only add a comment at the removal so that nobody narrows it later.

The alignment group needs a clear boundary. I count horizontal and vertical alignment, text wrapping, shrink to fit, indent, rotation and text direction, which are the settings a user finds together on the alignment page of a spreadsheet program. Splitting them further would give callers more choices than they are likely to need. The protection group holds the locked and hidden-formula settings. It matters for input cells: an unlocked cell that gets a fresh style becomes locked again, which shows as soon as its sheet is protected.

There is one limit that callers should know. The property belongs to a collection instance, so it must be set before the removal or insertion, and on the same instance that performs it. Callers probably reach the collection through a base-typed property and will have to cast to `SpreadsheetCellFormattedTextFragmentCollection`. Whether the owning object hands out the same instance each time still has to be checked; if it does not, the caller should hold on to the reference.

Tests should start with a cell that has a number format, right alignment, a bottom border and an unlocked state. With `None`, an insertion must reset all four, which pins down today's behavior. With each single value, only that group may survive, and with `All` every group must survive while font, color and fill follow the arguments. One test should remove the fragment and then insert a new one with `Borders` set, because that sequence fails if either step ignores the option. Another should insert with an empty background into a filled cell under `All` and expect the fill to be gone.

@@ -3,8 +3,10 @@
  * cell contents in step. Text is stored as a formula when it starts with a looked-up prefix and as
  * a plain value otherwise, and formula cells read back their formula text. Inserting or removing a
  * fragment rewrites the cell value and replaces its style with one built from the given or default
- * font and colors.
+ * font and colors. Number format, alignment, borders and protection of the old style are kept only
+ * as far as the caller asks for it.
  */
+using System;
 using Aspose.Cells;
 using GalnoRas.Watermark.Search;
 using GalnoRas.Watermark.Watermarks;
@@ -15,6 +17,13 @@
 {
 	private readonly Cell cell;
 
+	/// <summary>
+	/// Gets or sets the parts of the cell format that stay as they are when a fragment is inserted
+	/// or removed. Font and fill are always replaced. The default is
+	/// <see cref="SpreadsheetCellFormatParts.None"/>, which replaces the whole style.
+	/// </summary>
+	public SpreadsheetCellFormatParts PreservedFormat { get; set; } = SpreadsheetCellFormatParts.None;
+
 	internal override string GetText()
 	{
 		return GetCellText();
@@ -23,12 +32,14 @@
 	internal override void OnItemRemoving(FormattedTextFragment fragment)
 	{
 		cell.Value = string.Empty;
+		// PreservedFormat applies here too. Otherwise removing the old fragment before inserting a
+		// new one would already lose the parts to keep.
 		ApplyStyle(CreateDefaultFont(), CreateDefaultForegroundColor(), CreateDefaultBackgroundColor());
 	}
 
 	/// <summary>
 	/// The index is not used. Because the cell holds one fragment, inserting overwrites its text
-	/// and style.
+	/// and style, except for the parts of the style named by <see cref="PreservedFormat"/>.
 	/// </summary>
 	internal override FormattedTextFragment InsertFragment(int index, string text, GalnoRas.Watermark.Watermarks.Font font, Color foregroundColor, Color backgroundColor)
 	{
@@ -95,7 +106,40 @@
 			style.Pattern = BackgroundType.Solid;
 			style.ForegroundColor = ColorConverter.Convert(backgroundColor);
 		}
-		cell.SetStyle(style);
+		if (PreservedFormat == SpreadsheetCellFormatParts.None)
+		{
+			cell.SetStyle(style);
+		}
+		else
+		{
+			cell.SetStyle(style, CreateStyleFlag());
+		}
+	}
+
+	/// <summary>
+	/// Marks the settings of a new style that overwrite those of the cell.
+	/// </summary>
+	private StyleFlag CreateStyleFlag()
+	{
+		bool replaceAlignment = !PreservedFormat.HasFlag(SpreadsheetCellFormatParts.Alignment);
+		bool replaceProtection = !PreservedFormat.HasFlag(SpreadsheetCellFormatParts.Protection);
+		StyleFlag flag = new StyleFlag();
+		flag.Font = true;
+		flag.CellShading = true;
+		// The quote prefix belongs to the old content, so it is never kept.
+		flag.QuotePrefix = true;
+		flag.NumberFormat = !PreservedFormat.HasFlag(SpreadsheetCellFormatParts.NumberFormat);
+		flag.Borders = !PreservedFormat.HasFlag(SpreadsheetCellFormatParts.Borders);
+		flag.HorizontalAlignment = replaceAlignment;
+		flag.VerticalAlignment = replaceAlignment;
+		flag.WrapText = replaceAlignment;
+		flag.ShrinkToFit = replaceAlignment;
+		flag.Indent = replaceAlignment;
+		flag.Rotation = replaceAlignment;
+		flag.TextDirection = replaceAlignment;
+		flag.Locked = replaceProtection;
+		flag.HideFormula = replaceProtection;
+		return flag;
 	}
 
 	internal SpreadsheetCellFormattedTextFragmentCollection(Cell cell)
@@ -105,3 +149,21 @@
 		GetItems().Add(new SpreadsheetCellFormattedTextFragment(GetCellText(), cell.GetStyle()));
 	}
 }
+
+/// <summary>
+/// Names the parts of a cell format that can be kept when the text fragment of the cell is inserted
+/// or removed.
+/// </summary>
+[Flags]
+public enum SpreadsheetCellFormatParts
+{
+	None = 0,
+	/// <summary>The number format. It also applies to the new text and can hide it.</summary>
+	NumberFormat = 1,
+	/// <summary>Alignment, wrapping, shrink to fit, indent, rotation and text direction.</summary>
+	Alignment = 2,
+	Borders = 4,
+	/// <summary>The locked and hidden formula settings.</summary>
+	Protection = 8,
+	All = NumberFormat | Alignment | Borders | Protection
+}
